When the phonetic key check or an edit distance check in the search tests fails, the output is hard to read. A wrong key is not tied to its name, and a wrong Levenshtein value hides the Damerau one. Failures should show this directly, with every check kept.

The key check compares a bare array of five keys with the encoded result of five names. Three of the expected keys are the same text, MEIR, so a failure only gives a position in the sequence, and I have to count through the name array to learn which spelling broke. The distance check has a similar gap. It makes two separate assertions, and when the Levenshtein one fails the test stops there, so the Damerau value is never computed. Both assertions also compare plain integers, so the message itself does not say which distance is wrong.

Two examples show the difference. Suppose the encoder starts returning MAIR for Maier. Today the mismatch reads MEIR against MAIR at the third element. With the name carried along, it reads "Maier -> MEIR" against "Maier -> MAIR". Suppose LevenshteinDistance returns 1 for "ab" and "ba" while the Damerau result is still 1. Today the failure is expected 2, actual 1, and nothing more. With both values in one text, it is "Levenshtein 2, Damerau 1" against "Levenshtein 1, Damerau 1", which points at a swap being counted once where it should cost two.

I prefer putting the context into the compared values over writing to a test output sink. The information then sits in the failure message itself, passing runs stay quiet, and the class needs no constructor or extra import. Splitting the names into a theory would also identify them, but it would separate the spellings that are meant to share one key, and that grouping is the point of the test. Labelled text for the distances is better than a tuple, because a tuple prints its numbers without names.

Nothing may become looser. The name and the arrow are identical on both sides, so equality still depends on the exact key, and the number and order of names are still compared. The distance text contains both integers in full, so it matches only when both are right. The contact assertions and the explanation of the swap rule remain accurate as they stand.

@@ -21,7 +21,18 @@
     {
         var encoder = SharedServices.Get<ISearchStringEncoderService>();
 
-        Assert.Equal(new[] { "MEIR", "MEIR", "MEIR", "MULER", "SKHMIZ" }, new[] { "Meier", "Mayer", "Maier", "Müller", "Schmitz" }.Select(encoder.Encode));
+        // Each name stays next to its key, so a failure shows which spelling got the wrong one.
+        var names = new[] { "Meier", "Mayer", "Maier", "Müller", "Schmitz" };
+        var expectedKeys = new[]
+        {
+            "Meier -> MEIR",
+            "Mayer -> MEIR",
+            "Maier -> MEIR",
+            "Müller -> MULER",
+            "Schmitz -> SKHMIZ",
+        };
+        Assert.Equal(expectedKeys, names.Select(name => $"{name} -> {encoder.Encode(name)}"));
+
         var (display, search) = encoder.EncodeContact(new ContactDTO { FirstName = "Jörg", LastName = "Meyer", AddressCity = "Köln" });
         Assert.Equal("Jörg Meyer Köln", display);
         // The search string pads each encoded part. The runs of spaces are part of the expected
@@ -59,8 +70,12 @@
         // "ab" to "ba" takes two substitutions for Levenshtein but one swap for Damerau. "ca" to
         // "abc" costs 3 in both, because a swapped pair is not edited again, which rules out
         // inserting between its letters.
-        Assert.Equal(levenshtein, StringSearchHelper.LevenshteinDistance(src, target));
-        Assert.Equal(damerau, StringSearchHelper.DamerauLevenshteinDistance(src, target));
+        // Both distances are compared as one labelled text, so a failure always shows the two values.
+        var actualLevenshtein = StringSearchHelper.LevenshteinDistance(src, target);
+        var actualDamerau = StringSearchHelper.DamerauLevenshteinDistance(src, target);
+        Assert.Equal(
+            $"Levenshtein {levenshtein}, Damerau {damerau}",
+            $"Levenshtein {actualLevenshtein}, Damerau {actualDamerau}");
     }
 
     [Theory]
